Comparing a version with another version or with a custom value yields only true or false. When the answer is false, a caller cannot tell whether the variable types are incompatible, the confidence factors are too far apart, or the values themselves differ. Comparing the raw values by hand skips the type conversion that equality applies, so it can give the wrong answer. Let callers find out every part that differs, under exactly the rules equality uses, for both kinds of counterpart. Asking about a null counterpart should be an argument error. Existing equality results must stay as they are.

The comparison in this class answers one question only. The private equals helper takes another version or a custom value through accessor delegates and returns a bool. It returns false for a null counterpart, for incompatible variable types, for confidence factors that differ beyond ConfidenceFactor.Precision, for different runtime types after conversion, and for unequal values. Five distinct reasons end up as the same false, and nothing carries the reason out.

That matters because the parts of a version are not interchangeable. A version whose value is unchanged but whose confidence has moved is a different situation from one that holds another value, and both differ from a comparison of two types that cannot be related at all. The version collection already treats the factor as a quantity of its own, since it filters and orders versions by CF, so I expect callers to want that distinction sooner or later.

A caller can try to work it out by hand, but that is a trap. Comparing the two Value objects directly ignores the conversion step, where the other value goes through this version's converter, or this value through the other side's converter. Two values that equality accepts after conversion can look different before it. The factor check has a tolerance too, and a hand-written comparison could easily miss it. The rules belong here, so the explanation should come from here.

I add a public flags enumeration, VariableVersionDifferences, with None, Type, ConfidenceFactor and Value, and two GetDifferences overloads, one for each counterpart that Equals supports. Flags rather than a single reason, because the factor and the value can differ at the same time, and reporting only the first would force the caller to guess about the second.

The natural shortcut is to compute all the flags and define equality as None. I reject that for Equals. Today the factor check comes before the values are read and converted, so a factor mismatch means no converter runs at all. If equality always gathered everything, it would start running converters for pairs it currently rejects early, and a converter that throws on an awkward value would turn a plain false into an exception. That is a change of behaviour nobody asks for.

The opposite shortcut, a second method that repeats the checks without stopping, is no better. Two copies of the type, tolerance and conversion rules would be free to drift apart, and the whole value of the report lies in agreeing with Equals. So I keep one body, compare, and give it a stopAtFirst parameter. Equality passes true and leaves at the first mismatch in the present order: types, factors, values. The report passes false and carries on.

There is one dependency between the parts. When the types are incompatible there is no agreed conversion, so a verdict on the values would mean nothing. In that case compare sets Type, still checks the factor, and skips the values. Value is therefore never combined with Type, and I say so on the enumeration members, because a reader could otherwise take the missing Value flag as proof that the values match.

Take two versions whose types are compatible without conversion, holding the ints 5 and 7, with factors further apart than the tolerance. Under the present lines the factor check returns false and the values are never read. Under the new lines Equals still stops there and returns false, while GetDifferences records ConfidenceFactor, goes on, finds that 5 does not equal 7, and returns ConfidenceFactor combined with Value, numerically 6.

Now take a boxed int 1 against a boxed long 1, again with compatible types, no conversion, and equal factors. The present code gets as far as the runtime type check and returns false. The new code reaches the same check, so Equals is still false and GetDifferences returns Value alone, 4. That is the honest answer under these rules, even though both print as 1. If the types were incompatible instead and the factors matched, the report would be Type alone, 1.

The value part of the old helper becomes valueEquals, which receives the other value, the other type and the two conversion flags. Its steps keep their order: convert the other value if asked, convert this value if asked, require the same runtime type, then compare with the other value's Equals. The other side's type is now read once at the top of compare and reused for its converter, where the present code asks the accessor again at the point of conversion. The null tests on other inside the old body disappear, since null has already been dealt with before compare is called.

A null counterpart needs a separate decision for each operation. Equals keeps returning false, as equality should. For the report, no combination of flags describes a missing object: Type would be a guess and None would be plainly wrong. I throw ArgumentNullException there, so the mistake shows up at the call.

Null values are a different matter, and I leave them alone. Once the types and factors pass, the present code calls GetType on both values after conversion, so a null there throws, and it will go on doing so in Equals. GetDifferences shares that step, so it throws for a null value too, and it can reach the step where Equals would already have stopped at the factor. Giving null values a meaning would change equality itself, which is a separate decision.

Existing callers keep compiling, since both Equals overloads keep their signatures and the accessors stay as they are. The new overloads are additive. As with any such pair, passing a bare null literal to GetDifferences is ambiguous and needs a cast, which is a compile-time matter only. The comments that describe the helper need to follow the new arrangement.

Tests should pin the agreement first: for every pair whose comparison completes, Equals is true exactly when GetDifferences returns None, for versions and for custom values alike. Beyond that I would cover each flag alone, the factor and value together, incompatible types with and without a factor mismatch, and a pair that matches only after conversion. A converter that counts its calls, combined with a factor mismatch, should show zero calls from Equals and at least one from GetDifferences. Last, a null counterpart gives false from Equals and ArgumentNullException from GetDifferences.

@@ -5,7 +5,8 @@
  * reuse another version's value and factor. Equality with another version or with a custom value
  * goes through one helper: it checks that the types are compatible, compares confidence factors
  * using ConfidenceFactor.Precision, converts values across assignable types, then requires the
- * same runtime type and equal values.
+ * same runtime type and equal values. GetDifferences uses the same helper, but carries on past the
+ * first mismatch and reports every part that differs.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -17,6 +18,37 @@
 
 namespace Ralsavel.Shell
 {
+    /// <summary>
+    /// The parts in which a version differs from another version or from a custom value, judged by
+    /// the same rules as VariableVersion.Equals.
+    /// </summary>
+    [Flags]
+    public enum VariableVersionDifferences
+    {
+        /// <summary>
+        /// Nothing differs; Equals returns true for the same pair.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The variable types are incompatible. The values are not compared in this case, so Value
+        /// is never set together with Type.
+        /// </summary>
+        Type = 1,
+
+        /// <summary>
+        /// The confidence factors differ beyond ConfidenceFactor.Precision.
+        /// </summary>
+        ConfidenceFactor = 2,
+
+        /// <summary>
+        /// The types are compatible, but the values differ after conversion.
+        /// </summary>
+        Value = 4
+    }
+
+
+
     public sealed class VariableVersion : IEquatable<VariableVersion>, IEquatable<VariableCustomValue>, ICloneable
     {
         /// <summary>
@@ -104,33 +136,79 @@
         private bool equals<T>(T other, Func<T, object> getValue, Func<T, ConfidenceFactor> getConfidenceFactor, Func<T, VariableType> getVariableType)
             where T : class
         {
-            // Returns false for a null other, for incompatible types, for confidence factors that
-            // differ beyond Precision, for different runtime types after conversion, or for
-            // unequal values. The accessor delegates let this single body serve both versions and
-            // custom values.
+            // Returns false for a null other or for any difference. The comparison stops at the
+            // first mismatch, so no converter runs once the types or the confidence factors have
+            // ruled equality out.
             if (object.ReferenceEquals(other, null))
             {
                 return false;
             }
+
+            return this.compare(other, getValue, getConfidenceFactor, getVariableType, true) == VariableVersionDifferences.None;
+        }
+
+        private VariableVersionDifferences getDifferences<T>(T other, Func<T, object> getValue, Func<T, ConfidenceFactor> getConfidenceFactor, Func<T, VariableType> getVariableType)
+            where T : class
+        {
+            if (object.ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return this.compare(other, getValue, getConfidenceFactor, getVariableType, false);
+        }
+
+        /// <summary>
+        /// Compares types, then confidence factors, then values. With stopAtFirst only the first
+        /// mismatch is returned; otherwise all of them are collected. The accessor delegates let
+        /// this single body serve both versions and custom values; other must not be null.
+        /// </summary>
+        private VariableVersionDifferences compare<T>(T other, Func<T, object> getValue, Func<T, ConfidenceFactor> getConfidenceFactor, Func<T, VariableType> getVariableType, bool stopAtFirst)
+            where T : class
+        {
+            VariableVersionDifferences differences = VariableVersionDifferences.None;
+            VariableType otherType = getVariableType(other);
 
             bool shouldConvertOther;
             bool shouldConvertThis;
             // variableTypeEquals also reports which side must be converted into the other's type
             // before the values are compared.
-            if (!variableTypeEquals(other != null ? getVariableType(other) : null, this.VariableType, out shouldConvertOther, out shouldConvertThis))
-            {
-                return false;
+            bool typesCompatible = variableTypeEquals(otherType, this.VariableType, out shouldConvertOther, out shouldConvertThis);
+            if (!typesCompatible)
+            {
+                differences |= VariableVersionDifferences.Type;
+                if (stopAtFirst)
+                {
+                    return differences;
+                }
             }
 
             if (!getConfidenceFactor(other).Equals(this.ConfidenceFactor, ConfidenceFactor.Precision))
             {
-                return false;
-            }
-
-            object otherValue = getValue(other);
+                differences |= VariableVersionDifferences.ConfidenceFactor;
+                if (stopAtFirst)
+                {
+                    return differences;
+                }
+            }
+
+            // Values of incompatible types have no common form, so they are left uncompared.
+            if (typesCompatible && !this.valueEquals(getValue(other), otherType, shouldConvertOther, shouldConvertThis))
+            {
+                differences |= VariableVersionDifferences.Value;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Compares the values of two sides whose types are already known to be compatible.
+        /// </summary>
+        private bool valueEquals(object otherValue, VariableType otherType, bool shouldConvertOther, bool shouldConvertThis)
+        {
             object thisValue = this.Value;
 
-            if (other != null && shouldConvertOther)
+            if (shouldConvertOther)
             {
                 // The other value goes through this version's type converter, so it ends up in
                 // this type.
@@ -141,7 +219,7 @@
             {
                 // This value goes through the other side's converter. When the keywords match,
                 // both flags are set and each side is converted by the opposite converter.
-                thisValue = getVariableType(other).Converter(thisValue);
+                thisValue = otherType.Converter(thisValue);
             }
 
             // Runtime types must match exactly after conversion; for example, a boxed int 1 and a
@@ -271,6 +349,30 @@
 
 
 
+        #region Differences
+        /// <summary>
+        /// Reports every part in which this version differs from another one, or None exactly when
+        /// Equals would return true. Unlike Equals, it compares the values even if the confidence
+        /// factors differ, so type converters may run in that case too.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
+        public VariableVersionDifferences GetDifferences(VariableVersion other)
+        {
+            return this.getDifferences(other, getVersionValue, getVersionConfidenceFactor, getVersionVariableType);
+        }
+
+        /// <summary>
+        /// The same report for a custom value.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
+        public VariableVersionDifferences GetDifferences(VariableCustomValue other)
+        {
+            return this.getDifferences(other, getCustomValue, getCustomConfidenceFactor, getCustomVariableType);
+        }
+        #endregion
+
+
+
         #region object
         /// <summary>
         /// VariableVersion is sealed, so any other object, including a VariableCustomValue, becomes
@@ -310,7 +412,7 @@
 
 
         /// <summary>
-        /// Accessors passed to the shared equals helper; the custom-value accessors call
+        /// Accessors passed to the shared comparison helpers; the custom-value accessors call
         /// VariableCustomValue's getter methods.
         /// </summary>
         static object getVersionValue(VariableVersion version)
